The bet history page does not show faithfully the history it is given. One empty entry hides every record stored before it, so a list with unused places at its end shows no rows at all. A record from a game the page has no title for displays whatever text the row prefab was designed with, as if that were its game. The lists are also sent to the top before the new rows are laid out, and not at all when no rows arrive. Every real record should get a row, unknown games should have a blank title, and each refresh should leave both lists at the top.

The page receives its data through SetData, which clears both containers and then calls WriteData once for the horizontal list and once for the vertical one. UIGame13Root hands it history.his, so whatever that array holds is what the player should see. Three things between the array and the screen go wrong, and all of them come down to the lists not reflecting the data they were given.

The most damaging is the null check at the top of the loop. WriteData starts at dt.Length - 1 and counts down, and on a null entry it executes break. That is a sensible way to stop when an array is filled from the front and read from the front, but here the walk goes the other way. Unused places at the end are met first, and the loop ends before it reaches any record.

Take an array of five with records a, b and c in places 0 to 2 and null in places 3 and 4. The present loop looks at index 4, finds null and leaves, so both lists stay empty although three records arrived. With a gap in the middle, such as a, null, c, it writes c and stops, and a is lost. If null is skipped instead, the first array gives rows c, b, a and the second gives c, a. The order is still last entry first.

Skipping is enough for this part. I could compact the array in SetData before writing, but that allocates a second array only to express what a continue says in place. Turning the walk round would not help either: it would reverse the row order, and a gap in the middle would still cut the list. An array with nulls only at the front gives the same rows under either rule, so nothing that works today depends on the break.

The second fault is the title in text slot 4. For gameId "7" the code chooses among room types 2, 3 and 4 and blanks the slot for any other room type. For "12" and "13" it sets a fixed title. There is no final else, so for any other gameId the slot is never assigned, and the row keeps the text that came with the instantiated prefab. If that text is a layout sample, the player reads it as the record's game.

A record with gameId "9" shows this: the present chain falls through all three tests and leaves the prefab's text, while the new code puts an empty string there. A record with gameId "7" and roomType 5 already gets an empty string, so blank is the existing answer for a table the page cannot name, and I extend it to a game the page cannot name. Showing the raw id would be a new kind of label that nothing here suggests.

I could add a lone else to the chain, but the defect is that one path forgets to assign the slot. A method that returns the title makes that impossible: every path has to return something, and the row makes a single assignment. The comparisons, room types and localisation keys move across unchanged, so games 7, 12 and 13 keep the titles they have.

The third fault is the scroll position. verticalNormalizedPosition is set to 1 inside the loop, once per row, immediately after a row is instantiated. At that point the layout system has not yet placed the new rows, because it normally does so later in the frame. The position is therefore worked out against the height the content had before. When the content is pinned at its top edge this probably comes out right anyway, but with another pivot the list can end up away from its first row. An empty history never enters the loop, so its scroll position is left wherever the player had it.

The fix is to write all the rows, lay the content out, and only then set the position. LayoutRebuilder is in UnityEngine.UI, which the class already uses, so no import is needed. Waiting a frame in a coroutine would also work, but a coroutine cannot start on an inactive object, and the list could be drawn for one frame in the wrong place. An immediate rebuild keeps SetData synchronous, which matches how it is called now.

That rebuild brings the clearing step into the picture. Destroy only takes effect later in the frame, so during a refresh the old rows are still children of the container while the new ones are added. Measuring at that moment would count both sets: with twenty old rows and three new ones, the layout would see twenty-three. The old rows therefore have to leave the container straight away, not just be marked for destruction.

Detaching each row with SetParent(null, false) before destroying it does that. It also changes how the loop must run. Today childCount stays fixed because nothing leaves the container during the walk, so counting up is safe. Once rows are detached, counting up would skip every second child, so the walk has to start from the last index. DestroyImmediate would remove the rows at once too, but Unity discourages it in running game code, and detaching achieves what I need.

There are a few edge cases. Data that is not a GameHistory array still becomes null and still only empties the lists; the difference is that both lists then go to the top, which is harmless with nothing in them. An array containing only nulls now behaves the same way as an empty one. If one of the two layouts is inactive during a refresh, the forced rebuild has probably little to do there and its rows are laid out when it becomes active, so that list is no worse off than before.

The ScrollRect is still looked up two levels above the content, so the scene hierarchy needs no change. Row names still carry historyUniqueId and the click hooks are untouched. SetData keeps its signature, so the call in UIGame13Root needs nothing. The comments that describe the early stop, the fixed child count and the clearing-only case stop being true, and they have to say what the code now does.

A play mode test is the right fit, because Destroy is not meant for edit mode. It should pass SetData an array with trailing nulls and one with a gap, and check the number and names of the rows in both containers in last-to-first order. It should include an unknown gameId and expect an empty slot 4, alongside game 7 with a known and an unknown room type. A second SetData in the same frame should leave only the new rows as children, and after scrolling down, a refresh should bring verticalNormalizedPosition back to the top.

@@ -1,7 +1,8 @@
 /*
  * Shows the bet history list in a horizontal and a vertical layout at once. SetData clears both
- * content containers, and WriteData builds one row per history entry in each, naming each row with
- * its unique history id. Clicking a row reads its period, type and name back out of the row and
+ * content containers, WriteData builds one row per non-null history entry in each, naming each row
+ * with its unique history id, and both lists are then scrolled to their top.
+ * Clicking a row reads its period, type and name back out of the row and
  * asks UIGame13Root for that record's detail. ShowDataPage opens the page, hiding the history,
  * record and rule panels, and hooks both close buttons to close everything; Close removes those
  * hooks.
@@ -76,15 +77,24 @@
         /// </summary>
         private void ClearAllChild()
         {
-            // Destroy is deferred to frame end, so the child count stays fixed and every child in
-            // both containers is removed.
-            for (int childIndex = 0; childIndex < mContentH.transform.childCount; childIndex++)
-            {
-                Destroy(mContentH.transform.GetChild(childIndex).gameObject);
-            }
-            for (int childIndex = 0; childIndex < mContentV.transform.childCount; childIndex++)
-            {
-                Destroy(mContentV.transform.GetChild(childIndex).gameObject);
+            ClearRows(mContentH.transform);
+            ClearRows(mContentV.transform);
+        }
+
+        /// <summary>
+        /// 清除一个列表中的所有行
+        /// </summary>
+        /// <param name="content"></param>
+        private void ClearRows(Transform content)
+        {
+            // Destroy is deferred, so each old row is also detached at once; otherwise it would
+            // still count in the layout that ScrollToTop measures. Detaching shrinks the child
+            // list, so the walk starts from the last child.
+            for (int childIndex = content.childCount - 1; childIndex > -1; childIndex--)
+            {
+                GameObject row = content.GetChild(childIndex).gameObject;
+                row.transform.SetParent(null, false);
+                Destroy(row);
             }
         }
 
@@ -99,12 +109,12 @@
             if (dt != null)
             {
                 // Walks the array backwards, so the last entry becomes the first row. A null entry
-                // stops the walk, and every entry before it is left out.
+                // gets no row, and the walk goes on to the entries before it.
                 for (int index = dt.Length - 1; index > -1; index--)
                 {
                     if(dt[index] == null)
                     {
-                        break;
+                        continue;
                     }
                     //periode
                     GameObject item = Instantiate(prefab, content.transform) as GameObject;
@@ -117,40 +127,11 @@
                     item.GetComponentsInChildren<Text>()[2].text = MoneyConvert.GetThousandsSeparator(dt[index].amount);
                     //最终收益
                     item.GetComponentsInChildren<Text>()[3].text = MoneyConvert.GetThousandsSeparator(dt[index].finalJetton);
-                    if (dt[index].gameId.Equals("7"))
-                    {
-                        // Game 7 picks its title from roomType 2, 3 or 4, and any other roomType
-                        // empties slot 4. Game ids other than 7, 12 and 13 keep the prefab's text.
-                        switch (dt[index].roomType)
-                        {
-                            case 2:
-                                item.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_LOBBY_TABLE_TITLE_24);
-                                break;
-                            case 3:
-                                item.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_LOBBY_TABLE_TITLE_36);
-                                break;
-                            case 4:
-                                item.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_LOBBY_TABLE_TITLE_50);
-                                break;
-                            default:
-                                item.GetComponentsInChildren<Text>()[4].text = "";
-                                break;
-                        }
-                    }
-                    else if (dt[index].gameId.Equals("12"))
-                    {
-                        item.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_OGLOK.KEY_GAME12_TITLE);
-                    }
-                    else if (dt[index].gameId.Equals("13"))
-                    {
-                        item.GetComponentsInChildren<Text>()[4].text = LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_SICBO.KEY_GAME13_TITLE);
-                    }
+                    // Always assigned, so the prefab's own text never shows as a title.
+                    item.GetComponentsInChildren<Text>()[4].text = GetGameTitle(dt[index]);
                     //dt[index].historyUniqueId：这是每一个数据的唯一id，查看详情需要
                     item.name = dt[index].historyUniqueId.ToString();
 
-                    // The ScrollRect is expected two levels above content; setting 1 scrolls the
-                    // list to its top.
-                    content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
                     // Horizontal rows react to a click anywhere on the row; vertical rows react
                     // only to the button under text_type.
                     if (content == mContentH)
@@ -167,14 +148,66 @@
                 }
             }
         }
+
+        /// <summary>
+        /// 获取一条记录的桌台或游戏标题
+        /// </summary>
+        /// <param name="his"></param>
+        /// <returns></returns>
+        private string GetGameTitle(RouletteProto.GameHistory his)
+        {
+            if (his.gameId.Equals("7"))
+            {
+                // Game 7 picks its title from roomType 2, 3 or 4; any other roomType has none.
+                switch (his.roomType)
+                {
+                    case 2:
+                        return LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_LOBBY_TABLE_TITLE_24);
+                    case 3:
+                        return LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_LOBBY_TABLE_TITLE_36);
+                    case 4:
+                        return LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_CasinoRoulette.KEY_GAME7_LOBBY_TABLE_TITLE_50);
+                    default:
+                        return "";
+                }
+            }
+            if (his.gameId.Equals("12"))
+            {
+                return LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_OGLOK.KEY_GAME12_TITLE);
+            }
+            if (his.gameId.Equals("13"))
+            {
+                return LMMonoSingleton<LocManager>.GetInstance().GetText(enLanguage_SICBO.KEY_GAME13_TITLE);
+            }
+            // A game without a known title is left blank.
+            return "";
+        }
+
+        /// <summary>
+        /// 将列表滚动到顶部
+        /// </summary>
+        /// <param name="content"></param>
+        private void ScrollToTop(GameObject content)
+        {
+            // New rows are normally laid out later in the frame. The scroll position depends on
+            // the content height, so the layout is brought up to date first.
+            LayoutRebuilder.ForceRebuildLayoutImmediate(content.GetComponent<RectTransform>());
+            // The ScrollRect is expected two levels above content; setting 1 scrolls the list to
+            // its top.
+            content.transform.parent.parent.GetComponent<ScrollRect>().verticalNormalizedPosition = 1;
+        }
+
         internal void SetData(object data)
         {
             // A value that is not a GameHistory array becomes null, so both lists are only
-            // cleared.
+            // cleared and scrolled to their top.
             RouletteProto.GameHistory[] gameHis = data as RouletteProto.GameHistory[];
             ClearAllChild();
             WriteData(mContentH, mItemPrefabH, gameHis);
             WriteData(mContentV, mItemPrefabV, gameHis);
+            // Done once all rows exist, and also when there are none.
+            ScrollToTop(mContentH);
+            ScrollToTop(mContentV);
         }
 
         internal void ClearData()
